Removing an item from a store can go wrong in two ways. An item stored under a name other than its own Name, through the two-argument AddStoreItem or the indexer, is never removed. Worse, removing an item that was rejected as a duplicate, or one that was never added, deletes whatever other item happens to sit under that Name. RemoveItem should remove exactly the entries that hold the item it is given, whatever names they are under, and leave every other item alone. Passing null should still fail as it does today.

RemoveItem reads item.Name and calls Remove on the dictionary with that string. The dictionary is keyed by the name an item was added under, not by the item itself. The two-argument AddStoreItem(item, name) and the indexer setter both take any name. So the key and the item's Name can differ, and RemoveItem assumes they never do.

That assumption fails in two directions. If an item was added under a different name, or its Name changed after it was added, the lookup by Name misses it and the item stays in the store. It keeps appearing in GetResults and keeps counting in Count. The second direction is worse. AddStoreItem keeps the first item under a name and rejects a later item with the same name, leaving that later item untouched. If a caller then calls RemoveItem with the rejected item, the current code removes the key, which belongs to a different object. The item that was really stored disappears because of an object the store never held.

Two examples. Item a has Name "Notepad" and is added normally. Item b, also named "Notepad", is then rejected by AddStoreItem. Today RemoveItem(b) removes the "Notepad" entry, so a is gone and the store is empty. In the second case, item c has Name "Calc" and is added with AddStoreItem(c, "Calculator"). Today RemoveItem(c) tries to remove "Calc", finds nothing, and c stays under "Calculator". After the fix, RemoveItem(b) finds a under "Notepad", sees that it is a different object and leaves it, then finds b under no other key, so the store still holds a. RemoveItem(c) finds nothing under "Calc", finds "Calculator" during the scan and removes it after the loop.

The fix is to match on the item itself, by reference, instead of on its name. I keep the direct lookup under item.Name because that is where an item normally lives. I only remove that entry when the stored value is the very object passed in. After that I scan the remaining entries for any other key that holds the same object. I collect those keys into a List<string> and remove them after the loop, because a Dictionary cannot be modified while it is being enumerated. List and KeyValuePair both come from System.Collections.Generic, which the file already imports.

Reading item.Name first also keeps the null case unchanged. A null argument throws NullReferenceException at that point, exactly as it does now. It does not quietly match entries whose value is null, which the indexer setter can create.

I considered keeping a second dictionary from item to key, or having AddStoreItem record the key on the item. Both would make removal O(1). But derived stores can reach mItemList directly, since the field is protected, and the indexer writes to it without going through any bookkeeping. A side table would drift from the real contents. IStoreItem also has no key property, and adding one means changing the interface elsewhere. A linear scan over the dictionary is always correct against its actual state. Removal is rare compared with searching, and GetResults already walks every key on each search, so this cost is in line with what the store already does.

There is a semantic choice to make. When the same object sits under several keys, which the indexer or repeated two-argument adds allow, should RemoveItem drop one entry or all of them? I choose all. After the call the item should be gone from the store, so that GetResults cannot return it under an alias. The comments on the field, the indexer and both AddStoreItem paths still describe names as the only link, so I update them to say how removal now behaves. RemoveItem still does not touch item.Store, as today. Clearing it would be a separate decision with its own effects on callers.

Edge cases. Removing an item that is not in the store is a no-op, where today it could delete something else. Removing an item whose Name has changed since it was added now works. The indexer getter, AddStoreItem, UpdateStore and GetResults are unaffected. Nothing changes for the internal-commands store, which only calls the one-argument AddStoreItem.

A test should add item a, try to add item b with the same Name, call RemoveItem(b), and assert that Count is still 1 and that the store's indexer under that name still returns a. A second case adds c under a different name via AddStoreItem(c, "Calculator"), removes c, and asserts Count is 0. A third case places one object under two keys with the indexer and checks that a single RemoveItem clears both.

@@ -18,8 +18,10 @@
 	{
         private DateTime mLastUpdated = new DateTime();
         /// <summary>
-        /// Keys are the names items were added under, normally their Name; it is protected so
-        /// derived stores can reach the dictionary directly.
+        /// Keys are the names items were added under, normally their Name but not always, since
+        /// the two-argument AddStoreItem and the indexer take any name. An item's Name is therefore
+        /// no reliable way back to its entry; RemoveItem matches on the item itself. The field is
+        /// protected so derived stores can reach the dictionary directly.
         /// </summary>
         protected Dictionary<string, IStoreItem> mItemList = null;
 
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// The getter returns null for unknown names; the setter adds or replaces an entry without
-        /// setting the item's Store, unlike AddStoreItem.
+        /// setting the item's Store, unlike AddStoreItem. The same item may end up under several
+        /// names this way; RemoveItem drops all of them.
         /// </summary>
         public IStoreItem this[string index]
         {
@@ -141,15 +144,32 @@
         }
 
         /// <summary>
-        /// Removal is by the item's current Name, so an item added under a different name through
-        /// the two-argument overload is not removed.
+        /// Removes every entry that holds this very item, whatever name it was stored under. An
+        /// entry under the item's Name that holds a different item (for example one that won
+        /// against this item as a duplicate) is left alone. The item's Store is not changed.
         /// </summary>
         public void RemoveItem(IStoreItem item)
         {
-            string key = item.Name;
+            // Name is read first, so a null item fails here as it always has.
+            string name = item.Name;
+            IStoreItem stored = null;
+
+            // the usual place: the item under its own name, but only if it is this very item
+            if (this.mItemList.TryGetValue(name, out stored) && object.ReferenceEquals(stored, item))
+                this.mItemList.Remove(name);
+
+            // the item may also sit under other names; collect those keys first, since the
+            // dictionary cannot be changed while it is being enumerated
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, IStoreItem> entry in this.mItemList)
+            {
+                if (object.ReferenceEquals(entry.Value, item))
+                    keys.Add(entry.Key);
+            }
 
             // remove the item from the hash
-            this.mItemList.Remove(key);
+            foreach (string key in keys)
+                this.mItemList.Remove(key);
         }
 
         public DateTime LastUpdated
@@ -191,6 +211,7 @@
 
         /// <summary>
         /// Adds an item to the store under the given name, unless that name is already taken.
+        /// The name need not match the item's Name; RemoveItem still finds the item.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="name"></param>
@@ -204,7 +225,8 @@
             if (!this.mItemList.ContainsKey(name))
             {
                 // Store is set only on a successful add; with a duplicate name the existing item
-                // stays and the new item is left untouched.
+                // stays and the new item is left untouched, and removing the rejected item later
+                // does not touch the one that was kept.
                 item.Store = this;
                 this.mItemList.Add(name, item);
             }
